The SELECT commands build their server requests with bare numbers as element type codes: 2, 3, 4, 10 and 16 appear dozens of times. A reader has to know the wire format by heart to tell a document from an array, or a string from an integer. The test `key.TypeCode == 10`, which decides whether an aggregate with no group key yields a default row, gives no hint of what it means. Each type code should read as what it is, so the pipelines can be checked and extended safely. The requests sent to the server must stay exactly as they are.

Every element these commands send is made by `WireProtocol.Element(name, code, value)`, and the middle argument is always a bare integer. The pipeline is made with 4, a stage or operand document with 3, a field path or collection name with 2, a null with 10, and a sort direction, `$limit` or counter with 16. Those are the BSON type numbers for array, embedded document, string, null and 32-bit integer. The file never says so, though, and nothing stops a 3 being typed where a 4 was meant.

The cost is clearest in `DistinctCommand`. When the SELECT has neither plain columns nor GROUP BY columns, it sets `key.TypeCode = 10` so that `$group` receives `_id: null`. At the end, `key.TypeCode == 10` is the only signal that the result must be wrapped in `RowsOrOne`, which gives COUNT 0 and null for the other aggregates over an empty collection. That 10 is really "null", and it is doing real work in the control flow. It deserves a name.

The same pattern appears in `CountAggregationCommand`, in the not-null test and in the `$and` that joins it to the WHERE. It appears again in `Cursors.Aggregate`, `Cursors.Stage` and `Cursors.CountNonNull`. In `CountNonNull` the `$gt` and `$cond` operands are arrays (4) holding a string path (2), a null (10), a document (3) and two integers (16). That is five different codes in a dozen lines, none of them named.

I plan to give the five codes names in one small internal static class at the end of the namespace: String = 2, Document = 3, Array = 4, Null = 10, Int32 = 16. Each gets a one-line summary in the file's documentation style. Then every literal type-code argument in the file becomes the matching name. This includes the assignment and the comparison on `key.TypeCode`. Nothing else about these calls changes: the names, the values and the order of `AddChild` calls stay put.

I considered an enum, since an enum is the usual C# way to model a closed set of codes. The catch is that `WireProtocol.Element` and `BsonElement.TypeCode` are defined elsewhere and already take plain integers here. An enum would need a cast at each of dozens of call sites, which trades one kind of noise for another. `const int` members convert to the parameter type implicitly. That holds whether it is `int` or, probably, a `byte`, because constants within range convert implicitly to narrower integral types. So the call sites read `WireProtocol.Element("pipeline", BsonTypeCodes.Array, null)` with no casts.

I also considered putting the constants on `Cursors`, since it already gathers what the SELECT commands share. But `Cursors` is about reading rows and building stages. Type codes are a property of the wire format, and `Cursors.Document` would read as if it were a cursor's document. A separately named holder reads better at the call site and keeps `Cursors` focused.

I name the class so it cannot be mistaken for a parsed BSON value, and I leave the member names plain. `BsonTypeCodes.Array` and `BsonTypeCodes.String` do not clash with `System.Array` or `string` outside the class. The one place in the file that calls `Array.IndexOf(QueryHelpers.AggregateFunctionNames, ...)` still refers to `System.Array`, because the new member is only reached through its class name.

One number looks similar but must stay untouched. In `DistinctCommand`, `fn == "AVG" ? 8 : ...` picks the column's data type for the result metadata. That is a `DataTypeEnum` value, not a wire type code. Changing it to one of the new names would be wrong, so it stays as it is.

The same care applies to the values passed alongside the codes. In `WireProtocol.Element("_id", 16, 0)` in `$project`, `("$sum", 16, 1)`, and the `-1 : 1` sort directions, only the middle argument is a type code. The 0, 1 and -1 are the element values and remain literals.

Take `SELECT COUNT(*) FROM t` routed to `DistinctCommand`. Today the loop adds `c0: {$sum: 1}` to the group via `Element("$sum", 16, 1)`. `key` ends with no children, so `key.TypeCode = 10` makes the key `_id: null`, and the final `key.TypeCode == 10` wraps the rows in `RowsOrOne` with `none[0] = 0`. With the names, the loop builds `Element("$sum", BsonTypeCodes.Int32, 1)`, sets `key.TypeCode = BsonTypeCodes.Null`, and tests `key.TypeCode == BsonTypeCodes.Null`. The constants equal the literals, so the same document goes to the server and an empty collection still yields one row holding 0.

Now take `SELECT COUNT(name) FROM t WHERE age > 3` through `CountAggregationCommand`. Today it builds `{name: {$ne: null}}` from a 3, a 3 and a 10. Because a filter exists, it wraps both in `{$and: [...]}` with a 4 and a new 3, then renames the result to `query` inside `{count: "t", ...}`. The new lines build exactly the same tree, with Document, Null, Array and String in those positions. The only difference is in how the source reads.

Since every constant equals the literal it replaces, no request changes byte for byte. No caller sees a difference either. `Cursors.Open`, `Cursors.Fields` and `Cursors.Field`, which other commands use, do not use type codes and are left alone. The constructors that the factories call with their current arguments are not affected.

A focused test could capture the pipeline built for `SELECT COUNT(*) FROM t` and check four things. The `$group` `_id` element has type 10, the pipeline element has type 4, the `$limit` stage, when a limit is given, carries type 16, and the result over an empty collection is one row with 0. A second test could check that the `count` command for `COUNT(col)` with a WHERE has a `query` holding an `$and` array of two documents. Those assertions describe the wire shape in its own numbers, so they would catch any future slip between Document and Array that the names are meant to prevent.

@@ -21,10 +21,10 @@
 			SqlSelectStatement select = lookup.Rewrite((SqlQueryStatement)Statement);
 			QueryBuilder = new WireQueryBuilder(Connection, Options);
 			QueryBuilder.Build(select);
-			BsonElement pipeline = WireProtocol.Element("pipeline", 4, null);
-			BsonElement unwind = WireProtocol.Element("$unwind", 3, null);
-			unwind.AddChild(WireProtocol.Element("path", 2, "$" + lookup.Path));
-			unwind.AddChild(WireProtocol.Element("includeArrayIndex", 2, "_index"));
+			BsonElement pipeline = WireProtocol.Element("pipeline", BsonTypeCodes.Array, null);
+			BsonElement unwind = WireProtocol.Element("$unwind", BsonTypeCodes.Document, null);
+			unwind.AddChild(WireProtocol.Element("path", BsonTypeCodes.String, "$" + lookup.Path));
+			unwind.AddChild(WireProtocol.Element("includeArrayIndex", BsonTypeCodes.String, "_index"));
 			pipeline.AddChild(Cursors.Stage(unwind));
 			Cursors.AddStages(pipeline, QueryBuilder.GetQuery(), "filter", "sort", "limit");
 			return Cursors.Aggregate(this, lookup.Collection, pipeline, infos, Cursors.Fields(select.GetColumns(), Options));
@@ -60,13 +60,13 @@
 			QueryBuilder.Build(Statement);
 			ColumnProvider = new CursorMetadataProvider(Connection, Context, Connection.GetCatalogName());
 			ColumnTable sampled = new ColumnTable(ColumnProvider.GetColumns(DatabaseName, Statement.GetTableName()));
-			BsonElement pipeline = WireProtocol.Element("pipeline", 4, null);
+			BsonElement pipeline = WireProtocol.Element("pipeline", BsonTypeCodes.Array, null);
 			Cursors.AddStages(pipeline, QueryBuilder.GetQuery(), "filter");
-			BsonElement key = WireProtocol.Element("_id", 3, null);
-			BsonElement group = WireProtocol.Element("$group", 3, null);
+			BsonElement key = WireProtocol.Element("_id", BsonTypeCodes.Document, null);
+			BsonElement group = WireProtocol.Element("$group", BsonTypeCodes.Document, null);
 			group.AddChild(key);
-			BsonElement project = WireProtocol.Element("$project", 3, null);
-			project.AddChild(WireProtocol.Element("_id", 16, 0));
+			BsonElement project = WireProtocol.Element("$project", BsonTypeCodes.Document, null);
+			project.AddChild(WireProtocol.Element("_id", BsonTypeCodes.Int32, 0));
 			SqlCollection<SqlColumn> columns = select.GetColumns();
 			ColumnInfo[] infos = new ColumnInfo[columns.Size()];
 			object[] none = new object[columns.Size()];
@@ -80,55 +80,56 @@
 					string fn = column.GetColumnName().ToUpperInvariant();
 					SqlColumn argument = function.GetParameters().Size() > 0 ? function.GetParameters().Get(0) as SqlColumn : null;
 					string path = argument == null || argument is SqlWildcardColumn ? null : "$" + builder.Path(argument);
-					BsonElement accumulator = WireProtocol.Element(name, 3, null);
+					BsonElement accumulator = WireProtocol.Element(name, BsonTypeCodes.Document, null);
 					if (fn == "COUNT") {
-						accumulator.AddChild(path == null ? WireProtocol.Element("$sum", 16, 1) : Cursors.CountNonNull(path));
+						accumulator.AddChild(path == null ? WireProtocol.Element("$sum", BsonTypeCodes.Int32, 1) : Cursors.CountNonNull(path));
 					} else if (fn == "COUNT_DISTINCT") {
-						accumulator.AddChild(WireProtocol.Element("$addToSet", 2, path));
+						accumulator.AddChild(WireProtocol.Element("$addToSet", BsonTypeCodes.String, path));
 					} else {
-						accumulator.AddChild(WireProtocol.Element("$" + fn.ToLowerInvariant(), 2, path));
+						accumulator.AddChild(WireProtocol.Element("$" + fn.ToLowerInvariant(), BsonTypeCodes.String, path));
 					}
 					group.AddChild(accumulator);
 					if (fn == "COUNT_DISTINCT") {
-						BsonElement size = WireProtocol.Element(name, 3, null);
-						size.AddChild(WireProtocol.Element("$size", 2, "$" + name));
+						BsonElement size = WireProtocol.Element(name, BsonTypeCodes.Document, null);
+						size.AddChild(WireProtocol.Element("$size", BsonTypeCodes.String, "$" + name));
 						project.AddChild(size);
 					} else {
-						project.AddChild(WireProtocol.Element(name, 16, 1));
+						project.AddChild(WireProtocol.Element(name, BsonTypeCodes.Int32, 1));
 					}
 					ColumnInfo source = argument == null ? null : sampled.FindColumn(argument.GetColumnName());
 					int type = fn.StartsWith("COUNT") ? DataTypeEnum.Integer : fn == "AVG" ? 8 : function.GetResultType(source != null ? source.GetDataType() : DataTypeEnum.String);
 					infos[i] = new ColumnInfo(title, type, 0);
 					none[i] = fn.StartsWith("COUNT") ? (object)0 : null;
 				} else {
-					key.AddChild(WireProtocol.Element(name, 2, "$" + builder.Path(column)));
-					project.AddChild(WireProtocol.Element(name, 2, "$_id." + name));
+					key.AddChild(WireProtocol.Element(name, BsonTypeCodes.String, "$" + builder.Path(column)));
+					project.AddChild(WireProtocol.Element(name, BsonTypeCodes.String, "$_id." + name));
 					ColumnInfo source = sampled.FindColumn(column.GetColumnName());
 					infos[i] = new ColumnInfo(title, source != null ? source.GetDataType() : DataTypeEnum.String, 0);
 				}
 				outputs.Add(new SqlGeneralColumn(name));
 			}
 			for (int i = 0; i < select.GetGroupBy().Size(); i++) {
-				key.AddChild(WireProtocol.Element("g" + i, 2, "$" + builder.Path(select.GetGroupBy().Get(i))));
+				key.AddChild(WireProtocol.Element("g" + i, BsonTypeCodes.String, "$" + builder.Path(select.GetGroupBy().Get(i))));
 			}
 			if (key.GetChildCount() == 0) {
-				key.TypeCode = 10;
+				// No group key: every document falls in the one group _id null.
+				key.TypeCode = BsonTypeCodes.Null;
 			}
 			pipeline.AddChild(Cursors.Stage(group));
 			pipeline.AddChild(Cursors.Stage(project));
 			if (select.GetOrderBy().Size() > 0) {
-				BsonElement sort = WireProtocol.Element("$sort", 3, null);
+				BsonElement sort = WireProtocol.Element("$sort", BsonTypeCodes.Document, null);
 				for (int i = 0; i < select.GetOrderBy().Size(); i++) {
 					SqlOrderSpec order = select.GetOrderBy().Get(i);
-					sort.AddChild(WireProtocol.Element(OutputName(columns, order.GetColumn()), 16, order.IsDescending() ? -1 : 1));
+					sort.AddChild(WireProtocol.Element(OutputName(columns, order.GetColumn()), BsonTypeCodes.Int32, order.IsDescending() ? -1 : 1));
 				}
 				pipeline.AddChild(Cursors.Stage(sort));
 			}
 			if (select.GetLimit() > 0) {
-				pipeline.AddChild(Cursors.Stage(WireProtocol.Element("$limit", 16, select.GetLimit())));
+				pipeline.AddChild(Cursors.Stage(WireProtocol.Element("$limit", BsonTypeCodes.Int32, select.GetLimit())));
 			}
 			IResultSet rows = Cursors.Aggregate(this, Statement.GetTableName(), pipeline, infos, Cursors.Fields(outputs, Options));
-			return key.TypeCode == 10 ? new RowsOrOne(rows, none) : rows;
+			return key.TypeCode == BsonTypeCodes.Null ? new RowsOrOne(rows, none) : rows;
 		}
 
 		/// <summary>The output name (c0, c1, ...) of the select column an ORDER BY column names by name or alias.</summary>
@@ -186,22 +187,22 @@
 			BsonElement filter = QueryBuilder.GetQuery().FindChildByName("filter");
 			SqlColumn argument = count.GetParameters().Size() > 0 ? count.GetParameters().Get(0) as SqlColumn : null;
 			if (argument != null && !(argument is SqlWildcardColumn)) {
-				BsonElement notNull = WireProtocol.Element(null, 3, null);
-				BsonElement test = WireProtocol.Element(builder.Path(argument), 3, null);
-				test.AddChild(WireProtocol.Element("$ne", 10, null));
+				BsonElement notNull = WireProtocol.Element(null, BsonTypeCodes.Document, null);
+				BsonElement test = WireProtocol.Element(builder.Path(argument), BsonTypeCodes.Document, null);
+				test.AddChild(WireProtocol.Element("$ne", BsonTypeCodes.Null, null));
 				notNull.AddChild(test);
 				if (filter != null) {
-					BsonElement both = WireProtocol.Element("$and", 4, null);
+					BsonElement both = WireProtocol.Element("$and", BsonTypeCodes.Array, null);
 					filter.Name = null;
 					both.AddChild(filter);
 					both.AddChild(notNull);
-					notNull = WireProtocol.Element(null, 3, null);
+					notNull = WireProtocol.Element(null, BsonTypeCodes.Document, null);
 					notNull.AddChild(both);
 				}
 				filter = notNull;
 			}
-			BsonElement command = WireProtocol.Element(null, 3, null);
-			command.AddChild(WireProtocol.Element("count", 2, Statement.GetTableName()));
+			BsonElement command = WireProtocol.Element(null, BsonTypeCodes.Document, null);
+			command.AddChild(WireProtocol.Element("count", BsonTypeCodes.String, Statement.GetTableName()));
 			if (filter != null) {
 				filter.Name = "query";
 				command.AddChild(filter);
@@ -256,12 +257,12 @@
 
 		/// <summary>The rows of an aggregate command over a collection (its cursor read as Open does).</summary>
 		internal static IResultSet Aggregate(IDataCommand command, string collection, BsonElement pipeline, ColumnInfo[] infos, FieldSpec[] fields) {
-			BsonElement aggregate = WireProtocol.Element(null, 3, null);
-			aggregate.AddChild(WireProtocol.Element("aggregate", 2, collection));
+			BsonElement aggregate = WireProtocol.Element(null, BsonTypeCodes.Document, null);
+			aggregate.AddChild(WireProtocol.Element("aggregate", BsonTypeCodes.String, collection));
 			aggregate.AddChild(pipeline);
-			BsonElement cursor = WireProtocol.Element("cursor", 3, null);
+			BsonElement cursor = WireProtocol.Element("cursor", BsonTypeCodes.Document, null);
 			if (command.Options.BatchSize > 0) {
-				cursor.AddChild(WireProtocol.Element("batchSize", 16, command.Options.BatchSize));
+				cursor.AddChild(WireProtocol.Element("batchSize", BsonTypeCodes.Int32, command.Options.BatchSize));
 			}
 			aggregate.AddChild(cursor);
 			command.Request = new QueryRequest(command.DatabaseName, collection, command.Options.BatchSize);
@@ -272,7 +273,7 @@
 
 		/// <summary>A pipeline stage: a document holding the operator element.</summary>
 		internal static BsonElement Stage(BsonElement operation) {
-			BsonElement stage = WireProtocol.Element(null, 3, null);
+			BsonElement stage = WireProtocol.Element(null, BsonTypeCodes.Document, null);
 			stage.AddChild(operation);
 			return stage;
 		}
@@ -290,18 +291,35 @@
 
 		/// <summary>{$sum: {$cond: [{$gt: [path, null]}, 1, 0]}}: counts the documents whose value at path is not null.</summary>
 		internal static BsonElement CountNonNull(string path) {
-			BsonElement compare = WireProtocol.Element("$gt", 4, null);
-			compare.AddChild(WireProtocol.Element(null, 2, path));
-			compare.AddChild(WireProtocol.Element(null, 10, null));
-			BsonElement test = WireProtocol.Element(null, 3, null);
+			BsonElement compare = WireProtocol.Element("$gt", BsonTypeCodes.Array, null);
+			compare.AddChild(WireProtocol.Element(null, BsonTypeCodes.String, path));
+			compare.AddChild(WireProtocol.Element(null, BsonTypeCodes.Null, null));
+			BsonElement test = WireProtocol.Element(null, BsonTypeCodes.Document, null);
 			test.AddChild(compare);
-			BsonElement choice = WireProtocol.Element("$cond", 4, null);
+			BsonElement choice = WireProtocol.Element("$cond", BsonTypeCodes.Array, null);
 			choice.AddChild(test);
-			choice.AddChild(WireProtocol.Element(null, 16, 1));
-			choice.AddChild(WireProtocol.Element(null, 16, 0));
-			BsonElement sum = WireProtocol.Element("$sum", 3, null);
+			choice.AddChild(WireProtocol.Element(null, BsonTypeCodes.Int32, 1));
+			choice.AddChild(WireProtocol.Element(null, BsonTypeCodes.Int32, 0));
+			BsonElement sum = WireProtocol.Element("$sum", BsonTypeCodes.Document, null);
 			sum.AddChild(choice);
 			return sum;
 		}
 	}
+
+	/// <summary>
+	/// The type codes of the wire protocol's elements (as the BSON specification numbers them) that
+	/// the SELECT commands build their requests with.
+	/// </summary>
+	internal static class BsonTypeCodes {
+		/// <summary>A UTF-8 string: a name, a field path such as "$name" or an operator's argument.</summary>
+		internal const int String = 2;
+		/// <summary>An embedded document: a command, a stage or an operator's operand.</summary>
+		internal const int Document = 3;
+		/// <summary>An array, such as a pipeline or the operands of $and, $gt and $cond.</summary>
+		internal const int Array = 4;
+		/// <summary>Null.</summary>
+		internal const int Null = 10;
+		/// <summary>A 32-bit integer.</summary>
+		internal const int Int32 = 16;
+	}
 }
